When a read or a delete of a BCXFAO open-interest record finds no entry for the contract, the caller gets -1 and the detail table logs nothing. Log each such miss with enough information to diagnose it, and keep the return values unchanged.

DeleteBCXFAOOpenInterestDetail returns -1 as soon as IsKeyExist gives 0 for l_strBCXFAOOpenInterestScripKey, and the else branch of GetBCXFAOOpenInterestDetail is likewise a bare return -1. Neither path writes to the error log. The calling code compares both results with -1, so it learns that the call failed, but the key that was searched is a local string and is lost on return. A wrong strike and a contract that was never stored therefore look the same afterwards.

The most useful facts are the key itself and the number of entries in m_objBCXFAOOpenInterestDetailHashTable. The count separates an empty table from a populated one that lacks this key. I put the message into one private method, LogKeyNotFound, so that both paths report in the same form, and each path passes its own method name. Logging inside IsKeyExist would be shorter, but a missing key is probably normal when a new contract is being inserted, so that would record successful inserts as errors. Logging in the caller would require rebuilding the key there.

Take a delete for the key 36|1|5|100|FUT|ABC|900|0|XX while the table holds three other entries. At present it returns -1 and logs nothing. With the change it still returns -1, and the log message reads " Key Not Found : 36|1|5|100|FUT|ABC|900|0|XX, Entries Held : 3". If the table is empty, the same call ends with "Entries Held : 0". A read that misses gives the same message under its own method name.

The call to LogKeyNotFound sits only on the two miss paths, so a successful delete still goes straight to Remove and returns 0. The cost is one log entry per miss. If some client polls contracts that have no open interest, the log will grow, and that rate still has to be checked. A test should pin down the -1 result for a missing key in both methods, the key and count in the message, and the absence of this message when the key exists.

@@ -151,11 +151,23 @@
             }
             else
             {
-                return -1;
-            }
-
-            return 0;
-        }
+                LogKeyNotFound(" GetBCXFAOOpenInterestDetail()", l_strBCXFAOOpenInterestScripKey);
+                return -1;
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Logs a lookup that found no entry, with the key that was searched and the number of
+        /// entries held, so that a mismatched key can be told from an empty table.
+        /// </summary>
+        private void LogKeyNotFound(String f_strMethodName, String f_strBCXFAOOpenInterestKey)
+        {
+            String l_strMessage = " Key Not Found : " + f_strBCXFAOOpenInterestKey
+                + ", Entries Held : " + m_objBCXFAOOpenInterestDetailHashTable.Count.ToString();
+            CErrorLog.WriteLog("BCXFAOOpenInterestInfo.cs", f_strMethodName, l_strMessage, (Int16)enumFileName.FILE_TP);
+        }
+
         /// <summary>
         /// A failure from AddOrUpdateBCXFAOOpenInterestDetail is only logged; this method returns 0
         /// either way.
@@ -186,7 +198,9 @@
 
             if (0 == IsKeyExist(l_strBCXFAOOpenInterestScripKey))
             {
-               return -1;
+                // Log the key here, because the caller only receives -1.
+                LogKeyNotFound(" DeleteBCXFAOOpenInterestDetail()", l_strBCXFAOOpenInterestScripKey);
+                return -1;
             }
             else
             {
